The operator kinds are shared by the C# and Visual Basic grammars, but several real operators have no kind of their own. Visual Basic exponentiation, integer division, string concatenation, pattern matching and reference comparison are missing, as are the compound assignments for the first three. Unsigned right shift, its compound assignment and null coalescing assignment are missing too. A syntax tree can only describe these as something they are not, or as nothing.

Please make each of them expressible. Existing kinds must keep their names and numeric values, because compiled callers carry those numbers. What the grammars produce today should not change.

OperatorKind is the vocabulary a syntax tree uses to say which operator an expression holds. Both languages draw on it: the C# grammar switches on OperatorKind.PreIncrement during its syntax checks, and the Visual Basic grammar keeps a dictionary named assignmentKinds from operator text to OperatorKind. Anything the enum cannot name, neither grammar can report faithfully, however well it parses the text.

The arithmetic run goes from Division to Modulus and then straight on to BitwiseAnd. Visual Basic has three more operators that belong at that point: ^ for exponentiation, \ for integer division and & for concatenation. None of them is a harmless variant of a neighbour. With integers, 7 / 2 is 3.5 in Visual Basic while 7 \ 2 is 3, so a tree that says Division for both has lost the meaning. Likewise, & always joins text, whereas + may add numbers, so folding it into addition is wrong as well.

The same hole appears in three other groups. After GreaterThanOrEqual comes ConditionalAnd, with no room for Like or for Is and IsNot, which compare references rather than values. After ModulusAssignment comes BitwiseAndAssignment, so ^=, \= and &= have no kind. RightShift leads directly to Equality and RightShiftAssignment leads directly to PreIncrement, which leaves out the unsigned shift >>>, its assignment form >>>= and the assignment form ??=.

The obvious way to fill these holes is to drop each name in where it belongs and let the compiler count. I don't want that, because the members carry no explicit values today. BitwiseAnd is 6 by position. With three names placed ahead of it, it would become 9, and 6 would mean exponentiation. Enum constants are baked into the assemblies that use them, so a caller that is not rebuilt would silently read one operator as another. Any saved number would go wrong in the same way.

The other option is to put every new name at the end. That keeps the numbers intact with no further effort, but it scatters related operators: exponentiation would sit far from Modulus, and its assignment form far from ModulusAssignment. The list is read by group, and the next maintainer would look in the group and conclude that the operator is missing. I prefer to keep the grouping and state the values where the sequence is interrupted.

So each new member gets a number from a block that starts at 45, above the existing run, and the existing member that follows each insertion states the number it already has. BitwiseAnd is 6, Equality is 11, ConditionalAnd is 17, BitwiseAndAssignment is 26 and PreIncrement is 31. The members after each of those go on counting from there, so BitwiseOr, for example, stays at 7. The new block runs from 45 to 56 without gaps.

This convention is easy to break by accident. Someone who adds an unnumbered name after NullCoalescingAssignment would give it 57, which is harmless, but one slipped in after BitwiseAnd would shift its neighbours and could make two names share a value without any compiler error. I therefore describe the rule in remarks on the enum and record 57 as the next free value. The new members also carry a remark with the operator text, since names such as ReferenceEquality do not by themselves say which keyword they stand for.

Two small cases show the effect. Enum.Parse with the text "Exponentiation" throws an ArgumentException today, because no such name exists, and afterwards it returns the member with value 45. Casting 6 to OperatorKind gives BitwiseAnd today and still gives BitwiseAnd afterwards. With plain insertion, that second cast would have given exponentiation.

For the names I follow what is already there. Each compound form is the binary name plus Assignment, just as Modulus pairs with ModulusAssignment. Like keeps its keyword because no general term is as precise. The ampersand has to be escaped in the documentation comments, otherwise the XML is malformed, and I escape the right angle brackets as well.

Nothing starts producing the new kinds merely because they exist. The grammars still have to map their operator text to them, and until then their output is as it was. There is one thing to check when that happens: code that tests for an assignment by comparing against the first and last assignment values would not catch 52 to 56. Whether any caller does so still has to be checked. An exhaustive switch with a throwing default probably also deserves a look before the grammars emit the new kinds. Enum.GetValues will list the new members after the old ones, because it sorts by value.

A test should pin the values, since that is the part a later change could damage without notice. It should assert 6, 11, 17, 26 and 31 for the five stated members and 45 to 56 for the new ones, and it should check that all values from Enum.GetValues are distinct. The distinctness check matters most, because it catches a collision wherever the next name is placed. The existing uses need no change, as every name they rely on remains.

@@ -3,6 +3,13 @@
 	/// <summary>
 	/// The kinds of operators.
 	/// </summary>
+	/// <remarks>
+	/// The members are shared by C# and Visual Basic and are grouped by purpose, not by value.
+	/// The values of existing members must not change, since compiled callers contain them.
+	/// A member added within a group therefore takes the next free value,
+	/// and the member that follows it states the value that it already had.
+	/// The next free value is 57.
+	/// </remarks>
 	public enum OperatorKind {
 		/// <summary>No operator.</summary>
 		None,
@@ -16,8 +23,17 @@
 		Division,
 		/// <summary>Modulus.</summary>
 		Modulus,
+		/// <summary>Exponentiation.</summary>
+		/// <remarks>The Visual Basic <c>^</c> operator.</remarks>
+		Exponentiation = 45,
+		/// <summary>Integer division.</summary>
+		/// <remarks>The Visual Basic <c>\</c> operator.</remarks>
+		IntegerDivision = 46,
+		/// <summary>String concatenation.</summary>
+		/// <remarks>The Visual Basic <c>&amp;</c> operator.</remarks>
+		Concatenation = 47,
 		/// <summary>Bitwise and.</summary>
-		BitwiseAnd,
+		BitwiseAnd = 6,
 		/// <summary>Bitwise or.</summary>
 		BitwiseOr,
 		/// <summary>Exclusive or.</summary>
@@ -26,8 +42,11 @@
 		LeftShift,
 		/// <summary>Right shift.</summary>
 		RightShift,
+		/// <summary>Unsigned right shift.</summary>
+		/// <remarks>The C# <c>&gt;&gt;&gt;</c> operator.</remarks>
+		UnsignedRightShift = 48,
 		/// <summary>Equality.</summary>
-		Equality,
+		Equality = 11,
 		/// <summary>Inequality.</summary>
 		Inequality,
 		/// <summary>Less than.</summary>
@@ -38,8 +57,17 @@
 		LessThanOrEqual,
 		/// <summary>Greater than or equal.</summary>
 		GreaterThanOrEqual,
+		/// <summary>String pattern match.</summary>
+		/// <remarks>The Visual Basic <c>Like</c> operator.</remarks>
+		Like = 49,
+		/// <summary>Reference equality.</summary>
+		/// <remarks>The Visual Basic <c>Is</c> operator.</remarks>
+		ReferenceEquality = 50,
+		/// <summary>Reference inequality.</summary>
+		/// <remarks>The Visual Basic <c>IsNot</c> operator.</remarks>
+		ReferenceInequality = 51,
 		/// <summary>Conditional and.</summary>
-		ConditionalAnd,
+		ConditionalAnd = 17,
 		/// <summary>Conditional or.</summary>
 		ConditionalOr,
 		/// <summary>Null coalescing.</summary>
@@ -56,8 +84,17 @@
 		DivisionAssignment,
 		/// <summary>Modulus assignment.</summary>
 		ModulusAssignment,
+		/// <summary>Exponentiation assignment.</summary>
+		/// <remarks>The Visual Basic <c>^=</c> operator.</remarks>
+		ExponentiationAssignment = 52,
+		/// <summary>Integer division assignment.</summary>
+		/// <remarks>The Visual Basic <c>\=</c> operator.</remarks>
+		IntegerDivisionAssignment = 53,
+		/// <summary>String concatenation assignment.</summary>
+		/// <remarks>The Visual Basic <c>&amp;=</c> operator.</remarks>
+		ConcatenationAssignment = 54,
 		/// <summary>Bitwise and assignment.</summary>
-		BitwiseAndAssignment,
+		BitwiseAndAssignment = 26,
 		/// <summary>Bitwise or assignment.</summary>
 		BitwiseOrAssignment,
 		/// <summary>Exclusive or assignment.</summary>
@@ -66,8 +103,14 @@
 		LeftShiftAssignment,
 		/// <summary>Right shift assignment.</summary>
 		RightShiftAssignment,
+		/// <summary>Unsigned right shift assignment.</summary>
+		/// <remarks>The C# <c>&gt;&gt;&gt;=</c> operator.</remarks>
+		UnsignedRightShiftAssignment = 55,
+		/// <summary>Null coalescing assignment.</summary>
+		/// <remarks>The C# <c>??=</c> operator.</remarks>
+		NullCoalescingAssignment = 56,
 		/// <summary>Pre increment.</summary>
-		PreIncrement,
+		PreIncrement = 31,
 		/// <summary>Pre decrement.</summary>
 		PreDecrement,
 		/// <summary>Post increment.</summary>
